Reading trace errors only works if a count method runs after the last condition is set. If a caller sets a condition and goes straight to GetFirstError, it gets the messages of the previous count, or an empty string if nothing was ever counted. A real trace error can then go unseen, or a cleared one can still be shown.

GetFirstError should always start on the conditions as they stand at that moment, without a count beforehand. Callers that count first and then iterate must get the same messages as today, and a walk already under way must not be disturbed when a condition is set.

The container keeps two kinds of state: the conditions written by the setters, and the message array with its count, which GetErrorCount2 builds from them. Today the setters only store their value, and GetFirstError only puts _sCount back to zero and hands over to GetNextError. Nothing connects a changed condition with the messages built earlier. The comment at the top says so openly: a count method has to run after the flags change and before iterating. That is a rule the caller has to know, and breaking it raises no complaint.

Take a fresh container on which SetLoadTraceFailed(true) is called, followed directly by GetFirstError. With the present lines _sErrorCount is still 0, so the walk is past its end at once and the caller receives string.Empty, which is also the end marker. The failed load looks like no error at all. With the new lines the setter sees false against true and marks the messages as outdated, GetFirstError runs the count, _sErrorCount becomes 1, and the caller receives the load-failed message.

The second case is a stale message instead of a missing one. Suppose SetPacketToRestore("A") is followed by GetErrorCount, then SetPacketToRestore("B"), then GetFirstError. At present the text built for "A" comes back, although the container already holds "B". Afterwards the difference between "A" and "B" sets the marker, the array is rebuilt, and the text for "B" is returned. The same holds when a condition is withdrawn after counting: its message no longer appears.

The shortest solution would be to let GetFirstError count every time. I prefer not to, because the usual sequence is probably count first, then iterate, and every message would then be built twice for each pass. It would also blur what a count means, since the messages handed out would no longer be the ones that count produced. With a marker, GetFirstError after a count and no change in between does exactly what it does now: reset the cursor and walk the existing array.

I also decide against rebuilding inside the setters. They receive no globalContext, which the count methods take, and several conditions set in a row would each trigger a rebuild that nobody reads. So the setters only compare and mark. Comparing first means that a caller repeating the same value, perhaps on every cycle, does not force a rebuild. For the two string conditions a switch between null and an empty string does count as a difference; that costs one harmless rebuild, because the container treats both as no error.

The marker has to be cleared in GetErrorCount2, next to the reset of _sErrorCount, because GetErrorCount passes through there as well. Either count method therefore leaves the messages up to date. The initial value of false is right for a new container: no condition is set and the count is 0, so there is nothing to rebuild. GetNextError deliberately ignores the marker. Rebuilding in the middle of a walk could shift messages under the cursor, so that one is skipped or repeated. A condition set during a walk appears with the next count or the next GetFirstError.

One difference is visible to existing callers. Whoever counts, then changes a condition and then iterates now gets the new state, so the number fetched earlier may no longer match the number of messages. A loop running up to that old number can reach the empty string early or stop before the last message. That sequence was already handing out wrong texts, so I accept this. The interface methods keep their signatures, and the comment at the top has to change because its rule no longer applies.

Tests should pin down both examples above, and also a condition cleared after counting, which must yield string.Empty from GetFirstError if it was the only one. Another should count, iterate without any change and compare the messages with those of today. A last one should set a further condition between GetFirstError and GetNextError and check that the running walk ends as it would have without it, while the next GetFirstError includes the new condition.

@@ -2,8 +2,9 @@
  * Gathers up to five trace error conditions, set through the internal setters, and hands them out
  * as localized message strings. GetErrorCount2 rebuilds the message array from the current flags
  * and strings each time it runs. GetFirstError and GetNextError then walk that array with a
- * cursor. Iteration reads only the count computed by the most recent count call, so a count method
- * has to run after the flags change and before iterating.
+ * cursor. The setters mark the array as outdated when a condition changes, and GetFirstError
+ * rebuilds an outdated array before it starts, so no count method has to run before iterating.
+ * GetNextError never rebuilds; it stays on the messages of the most recent count.
  */
 using PELTELOR.ElreVia.VisuInterfaceExtensions.Trace;
 
@@ -29,6 +30,12 @@
 		/// </summary>
 		private string _stInvalidFilenameLoad;
 		private bool _bLoadTraceFailed;
+		/// <summary>
+		/// True when a condition has changed since the messages were last built. Raised by the
+		/// setters, cleared in GetErrorCount2. A new container has no condition set and no
+		/// messages, so it starts up to date.
+		/// </summary>
+		private bool _bErrorsOutdated;
 		
 		private const int COUNT_MANAGED_ERRORS = 5;
 		/// <summary>
@@ -43,26 +50,36 @@
 		
 		internal void SetLoadTraceFailed (bool bLoadTraceFailed)
 		{
+			if (_bLoadTraceFailed != bLoadTraceFailed)
+				_bErrorsOutdated = true;
 			_bLoadTraceFailed = bLoadTraceFailed;
 		}
 
 		internal void SetEmptyFilenameLoad (bool bEmptyFilenameLoad)
 		{
+			if (_bEmptyFilenameLoad != bEmptyFilenameLoad)
+				_bErrorsOutdated = true;
 			_bEmptyFilenameLoad = bEmptyFilenameLoad;
 		}
 		
 		internal void SetInvalidFilenameLoad  (string stInvalidFilenameLoad)
 		{
+			if (_stInvalidFilenameLoad != stInvalidFilenameLoad)
+				_bErrorsOutdated = true;
 			_stInvalidFilenameLoad = stInvalidFilenameLoad;
 		}
 		
 		internal void SetMoreVariablesInTraceThanConfigured (bool bMoreVariablesInTraceThanConfigured)
 		{
+			if (_bMoreVariablesInTraceThanConfigured != bMoreVariablesInTraceThanConfigured)
+				_bErrorsOutdated = true;
 			_bMoreVariablesInTraceThanConfigured = bMoreVariablesInTraceThanConfigured;
 		}
 		
 		internal void SetPacketToRestore (string sPacketToRestore)
 		{
+			if (_sPacketToRestore != sPacketToRestore)
+				_bErrorsOutdated = true;
 			_sPacketToRestore = sPacketToRestore;
 		}
 		
@@ -72,13 +89,24 @@
 			return GetErrorCount2(null, globalContext);
 		}
 
+		/// <summary>
+		/// Starts a walk on the current conditions. Messages that are still up to date are used as
+		/// the last count built them.
+		/// </summary>
 		public string GetFirstError (PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
+			if (_bErrorsOutdated)
+				GetErrorCount(globalContext);
+
 			// Resets the cursor so iteration restarts at the first message.
 			_sCount = 0;
 			return GetNextError(globalContext);
 		}
 
+		/// <summary>
+		/// Never rebuilds the messages, so a condition set during a walk shows up with the next
+		/// count or the next GetFirstError.
+		/// </summary>
 		public string GetNextError (PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
 			// Past the last message this returns string.Empty rather than null, which callers can
@@ -100,6 +128,7 @@
 		{
 			// Zustand von STERROR auffrischen
 			_sErrorCount = 0;
+			_bErrorsOutdated = false;
 			
 			// liegen zu viele Variablen im Trace?
 			if (_bMoreVariablesInTraceThanConfigured)
